The about screen's log viewer lists every database log entry, newest first, and offers no way to narrow the list. On a device that has been running for a while the log can be long. Finding the failed operations, or the entries for one area, means scrolling through everything. Support staff need to narrow the list to failures only and to search by free text. They also need to see how many entries there are and how many of them failed. Changing or clearing the filter should not read the log from the database again.

Today `ShowLogCommandHandler` does all of its work in one block inside `MainThread.BeginInvokeOnMainThread`. It clears `Items` and reads `Database.Current.Log.GetLogEntries(false)`. It sorts the result by `LogDate` descending, wraps each entry in a `LogEntryModel` and adds it straight to `Items`. `HasItems` then reflects whether anything arrived. The view model keeps no copy of the entries outside `Items`. That is why any narrowing of the list today would mean running the command again and reading the database again, and even then there is nothing to narrow by.

Each `LogEntryModel` already exposes everything a filter needs. `IsSuccess` separates failures from successes. `Area` and `SubArea` are the enum descriptions as text. `Data` and `Message` carry the payload and the exception message. So the filtering can work on the wrapper models without touching the database or the log entry interface.

The plan is to read the log once into a private list of wrapper models, `_loadedEntries`, and derive `Items` from it through a filter. The filter has two parts. `ShowErrorsOnly` drops every entry whose `IsSuccess` is true. `LogFilter` is free text matched, ignoring case, against `Area`, `SubArea`, `Data` and `Message`. Null, empty or white-space text matches everything. Both are public bindable properties. When either changes, `Items` is rebuilt from the cached list. Two read-only counters, `TotalLogCount` and `FailedLogCount`, hold the size of the loaded log and the number of failures in it. The view can then show how much the filter hides. A `ClearLogFilterCommand` resets both parts at once.

I thought about an alternative the code itself suggests: filter in the LINQ chain inside `ShowLogCommandHandler` and rerun the command whenever a filter property changes. That would hit the database on every keystroke in a search box. It would also flash the busy indicator each time, because the handler sets `IsBusy` and `ShowBusyIndicator`. Caching the wrappers is cheap, since they hold only a reference to the entry. It also keeps filtering a pure in-memory step.

I keep `StackTrace` out of the text match on purpose. Stack traces are long and full of namespace names, so a short search term would match nearly every failed entry and make the free-text filter useless. The message and data are what someone looking for a problem actually types against.

The handler still clears `Items` first. It now also clears `_loadedEntries` and resets both counters to zero, and only then reads the log. This matters for the failure path. Today, if `GetLogEntries` or the sort throws, `Items` is already empty and `SetError` takes over. With the resets done first, a failure still leaves an empty list and zero counts rather than stale data from an earlier load next to an error. After a successful read, the counters are set from the cached list and `ApplyLogFilter` fills `Items`. The comment about `OrderByDescending` being stable still holds, because the sort still runs directly over what `GetLogEntries` returns and the cache keeps that order. `ApplyLogFilter` keeps that order too, because `Where` does not reorder.

`ApplyLogFilter` clears `Items`, adds the cached entries that pass `MatchesLogFilter`, and sets `HasItems` from the result. This changes one thing the view will notice. `HasItems` is now false not only for an empty log but also when a filter matches nothing. I think that is the right signal for the empty state, and I update the comment that used to talk only about an empty log. The filter text is trimmed once per rebuild, not once per entry. Each field goes through a small helper that treats a null or empty field as no match, so an entry with no exception message cannot throw. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises on devices with unusual locales.

The setters of `ShowErrorsOnly` and `LogFilter` compare with the current value first and return early if nothing changed. Otherwise they call `SetProperty` and then `OnLogFilterChanged`. I compare by hand rather than depend on what `SetProperty` returns, because I have not confirmed the `BindableBase` signature. `OnLogFilterChanged` calls `ChangeCanExecute` on the clear command, so a bound button enables and disables itself. It rebuilds `Items` only when `LogsShown` is true. Before the log has been requested there is nothing to filter, and the next run of `ShowLogCommand` applies whatever filter is set by then.

Threading needs care. `ShowLogCommandHandler` deliberately touches `Items` only on the main thread. The filter setters are probably driven by XAML bindings, which run on the main thread, so rebuilding `Items` synchronously there is consistent with how the class treats the collection today. A load and a filter change cannot interleave either. The load itself is queued on the main thread, so a setter call either runs before it, with the old cache, or after it, with the new one.

`ClearLogFilterCommandHandler` simply sets `ShowErrorsOnly` to false and `LogFilter` to null through the public setters. That means the list may be rebuilt twice when both were set. With an in-memory list of wrappers that cost is negligible. In return, both properties raise their change notifications and the command's can-execute state is refreshed. The command's can-execute is true only while `ShowErrorsOnly` is on or `LogFilter` has non-blank text.

Here is an example. Suppose the log holds A, a success at 10:00 with area text "Sync". B is a failure at 11:00 whose data is "sync timeout". C is a success at 12:00 with an unrelated area. Under the present lines, running `ShowLogCommand` gives `Items` in the order C, B, A, and nothing else is possible. Under the new lines, the same run with no filter also gives C, B, A, with `TotalLogCount` 3 and `FailedLogCount` 1. Turning on `ShowErrorsOnly` leaves only B, with no database read. Turning it off and typing "SYNC" into `LogFilter` gives B and A, in that order, because the match ignores case and covers both area text and data.

A second example is a filter that matches nothing, such as the text "zzz" against the same log. `Items` becomes empty and `HasItems` false while `TotalLogCount` stays 3. The view can tell "nothing matches" apart from "the log is empty" by looking at the total. Clearing the filter brings back C, B, A straight away.

The remaining edits support this. New backing fields hold the two filter values, the two counters and the cached list. The constructor creates `ClearLogFilterCommand` next to `ShowLogCommand`. The header comment changes to describe filtering, because its last sentence says `ShowLogCommand` fills `Items` with the log, which is no longer the whole story. Nothing that `About.xaml.cs` uses changes: the parameterless constructor, `Activated` and `Deactivated` behave as before. Existing bindings to `ShowLogCommand`, `LogsShown` and `Items` keep working, and with no filter set the list is exactly what it is today.

A test should pin down several things. With no filter, `Items` equals the sorted log. `ShowErrorsOnly` keeps only entries with `IsSuccess` false. The text match ignores case, reaches `Data` and `Message`, and does not throw on entries whose fields are null. A filter set before `ShowLogCommand` runs is applied when the log arrives. Changing the filter after loading does not call `GetLogEntries` again. The clear command restores the full list and is disabled when no filter is active.

@@ -3,7 +3,9 @@
  * LogEntryModel wraps each log entry for display: it turns the date into local time and the area
  * enums into text through GetDescription. AboutModel subscribes to the current database's error
  * event on its first activation and unsubscribes on deactivation, showing the latest error
- * message. ShowLogCommand fills Items on the main thread with the log, newest first.
+ * message. ShowLogCommand reads the log on the main thread, newest first, and Items shows the
+ * entries that pass the current filter (failures only and/or free text). Changing or clearing the
+ * filter rebuilds Items from the entries already read, without going back to the database.
  */
 using DorvaLix.Core;
 using Elravan.API.Data.Tracking;
@@ -73,6 +75,11 @@
     {
         private string _dbErrorMessage;
         private bool _logsShown;
+        private bool _showErrorsOnly;
+        private string _logFilter;
+        private int _totalLogCount;
+        private int _failedLogCount;
+        private readonly List<LogEntryModel> _loadedEntries = new List<LogEntryModel>();
 
         public System.Collections.ObjectModel.ObservableCollection<KeyValuePair<string,int>> ItemCounts { get; } = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<string, int>>();
 
@@ -84,6 +91,9 @@
             // appending to it.
             ShowLogCommand = new Command(ShowLogCommandHandler, () => true);
 
+            // Clearing only makes sense while a filter narrows the list.
+            ClearLogFilterCommand = new Command(ClearLogFilterCommandHandler, () => HasLogFilter());
+
             Title = Properties.Resources.About_Title;
 
             // Items is created here so ShowLogCommandHandler has a collection to clear and fill.
@@ -175,6 +185,60 @@
             get => _logsShown;
             set => SetProperty(ref _logsShown, value);
         }
+
+        /// <summary>
+        /// When set, only entries that did not succeed are listed. Changing it refilters the
+        /// entries already read without going back to the database.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get => _showErrorsOnly;
+            set
+            {
+                if (_showErrorsOnly == value)
+                    return;
+
+                SetProperty(ref _showErrorsOnly, value);
+                OnLogFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Free text matched, ignoring case, against the area, sub area, data and message of each
+        /// entry. Null or white space matches everything.
+        /// </summary>
+        public string LogFilter
+        {
+            get => _logFilter;
+            set
+            {
+                if (_logFilter == value)
+                    return;
+
+                SetProperty(ref _logFilter, value);
+                OnLogFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries read by the last run of ShowLogCommand, before filtering.
+        /// </summary>
+        public int TotalLogCount
+        {
+            get => _totalLogCount;
+            private set => SetProperty(ref _totalLogCount, value);
+        }
+
+        /// <summary>
+        /// Number of entries read by the last run of ShowLogCommand that did not succeed.
+        /// </summary>
+        public int FailedLogCount
+        {
+            get => _failedLogCount;
+            private set => SetProperty(ref _failedLogCount, value);
+        }
+
+        public Command ClearLogFilterCommand { get; }
 
         /// <summary>
         /// The whole load runs on the main thread because Items and the busy flags are bound to the
@@ -193,13 +257,20 @@
                     // Newest entries first; the list is refilled, so running the command again
                     // does not repeat entries.
                     Items.Clear();
+                    _loadedEntries.Clear();
+                    TotalLogCount = 0;
+                    FailedLogCount = 0;
+
                     // OrderByDescending is a stable sort, so entries with equal dates keep the
                     // order in which GetLogEntries returned them.
                     foreach (var l in Database.Current.Log.GetLogEntries(false).OrderByDescending(l => l.LogDate))
-                        Items.Add(new LogEntryModel(l));
-
-                    // An empty log leaves HasItems false, so the view can show its empty state.
-                    HasItems = Items.Count > 0;
+                        _loadedEntries.Add(new LogEntryModel(l));
+
+                    TotalLogCount = _loadedEntries.Count;
+                    FailedLogCount = _loadedEntries.Count(e => !e.IsSuccess);
+
+                    // Only the entries that pass the current filter reach Items.
+                    ApplyLogFilter();
                     IsBusy = false;
                     ShowBusyIndicator = false;
                 }
@@ -211,6 +282,57 @@
             });
         }
 
+        private void OnLogFilterChanged()
+        {
+            ClearLogFilterCommand.ChangeCanExecute();
+
+            // Before the log is loaded there is nothing to filter; the next load applies the filter.
+            if (LogsShown)
+                ApplyLogFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the entries already read, keeping their newest-first order.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            var filter = LogFilter?.Trim();
+
+            Items.Clear();
+            foreach (var entry in _loadedEntries.Where(e => MatchesLogFilter(e, filter)))
+                Items.Add(entry);
+
+            // An empty log, or a filter that matches nothing, leaves HasItems false, so the view
+            // can show its empty state.
+            HasItems = Items.Count > 0;
+        }
+
+        private bool MatchesLogFilter(LogEntryModel entry, string filter)
+        {
+            if (ShowErrorsOnly && entry.IsSuccess)
+                return false;
+
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // The stack trace is left out on purpose: it would match almost any short term.
+            return ContainsIgnoreCase(entry.Area, filter)
+                || ContainsIgnoreCase(entry.SubArea, filter)
+                || ContainsIgnoreCase(entry.Data, filter)
+                || ContainsIgnoreCase(entry.Message, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private bool HasLogFilter() => ShowErrorsOnly || !string.IsNullOrWhiteSpace(LogFilter);
+
+        private void ClearLogFilterCommandHandler()
+        {
+            ShowErrorsOnly = false;
+            LogFilter = null;
+        }
+
         #endregion
     }
 }
